Byte dumps for logs and debug views give no position for any line, so finding a given byte means counting rows and columns by hand. Let callers ask for each dump line to start with the hexadecimal offset of its first byte. The dump with the size header should offer this too, along with the same layout choices as the plain dump. Default output must stay as it is.

The byte version of ArrayToString walks the array, increments counter and appends each value through formater, with a newline after every cols-th byte. Nothing in a line tells the reader where it sits in the array. With the default of 32 columns, someone looking for the byte at index 200 has to work out the row and then count along it. ArrayToStringWithSize is more limited still: it takes only the array and calls ArrayToString(array), so its caller is held to the default rows, cols and formater even though the method underneath accepts all three.

I want the offset to be an opt-in, so I add a trailing showOffset parameter that defaults to false. It goes last so that existing positional arguments keep their meaning. Putting the position into formater is not an option, because that string only ever receives the byte value. Prefixing the lines afterwards, by splitting the finished text, would mean rediscovering row boundaries that the loop already knows. The size variant gets the same optional parameters with the same defaults and passes them straight on, so the two methods describe their layout in the same way.

The right moment for the prefix is before counter is incremented. At that point counter is the number of bytes already written, which is also the zero-based index of the byte about to be written, and it is a multiple of cols exactly when a new line starts. For the bytes 1, 2, 3 with cols 2, the present code gives "0x01 0x02", a newline, then "0x03 ". With showOffset on, the first line becomes "0000: 0x01 0x02" and the second becomes "0002: 0x03 ". With showOffset off, the condition stops at its first operand and the text is the same as today. At 32 columns the second line starts with "0020: ", since the offset is hexadecimal.

Because the prefix is only written when a byte follows it, an empty array yields no offset, and an array that exactly fills its last line does not leave a stray label after the final newline. Four digits is a minimum width, so offsets from 0x10000 upwards print in full but push their line one or more characters to the right; I accept that for a debug view. The comment in the size variant speaks of the default row limit, which is no longer the only limit that can apply there, so its wording has to follow.

Ordinary calls that pass only an array still compile. Any place that hands ArrayToStringWithSize over as a delegate would not, because optional parameters are not filled in there, so that still has to be checked. A test should pin the three-byte example with the option on and off, the empty array, an exactly full line, and the size variant passing on a non-default cols together with the offsets.

@@ -23,7 +23,15 @@
             return string.Join(string.Empty, Array.ConvertAll<char, string>(array, x => x == Convert.ToChar(0) ? string.Empty : x.ToString()));
         }
 
-        public static string ArrayToString(byte[] array, int rows = 10, int cols = 32, string formater = "0x{0:X2}")
+        /// <summary>
+        /// Converts a byte array to lines of formatted values.
+        /// </summary>
+        /// <param name="array">Bytes to print.</param>
+        /// <param name="rows">Number of full lines after which the output stops.</param>
+        /// <param name="cols">Number of bytes per line.</param>
+        /// <param name="formater">Format string applied to each byte.</param>
+        /// <param name="showOffset">True to start each line with the hexadecimal offset of its first byte.</param>
+        public static string ArrayToString(byte[] array, int rows = 10, int cols = 32, string formater = "0x{0:X2}", bool showOffset = false)
         {
             string tmp = string.Empty;
 
@@ -31,6 +39,11 @@
 
             foreach (byte array_value in array)
             {
+                // Before the increment, counter is the zero-based index of the current byte. The
+                // offset is only written when a byte follows it, so no line holds an offset alone.
+                if (showOffset && (counter % cols == 0))
+                    tmp += string.Format("{0:X4}: ", counter);
+
                 counter++;
                 tmp += string.Format(formater, array_value);
 
@@ -54,15 +67,19 @@
             return tmp;
         }
 
-        public static string ArrayToStringWithSize(byte[] array)
+        /// <summary>
+        /// Same as the byte array version of ArrayToString, preceded by a line with the array size.
+        /// The layout parameters have the same meaning and defaults.
+        /// </summary>
+        public static string ArrayToStringWithSize(byte[] array, int rows = 10, int cols = 32, string formater = "0x{0:X2}", bool showOffset = false)
         {
             string tmp = string.Empty;
 
             tmp += string.Format("Size: {0}", array.Length) + Environment.NewLine;
 
-            // The size line reports the full array length even when the default row limit
-            // truncates the bytes printed below it.
-            tmp += ArrayToString(array);
+            // The size line reports the full array length even when the row limit, default or
+            // given by the caller, truncates the bytes printed below it.
+            tmp += ArrayToString(array, rows, cols, formater, showOffset);
 
             return tmp;
         }
